The number fields in the grasslands biome editor for parent depth, tree noise scale and bush noise scale crash their edit handler whenever the text is not a valid number. This happens while the field is briefly empty, holds only a minus sign, or holds a partial entry. Such text should simply be ignored, keeping the last valid value, so editing a biome never throws.

In `CreateUI`, three `TMP_InputField`s made by `CreateUIHelper.NumberInputField` push their text straight into the biome. On each `editHappend`, the parent-depth handler calls `int.Parse(CBD.text)`, and the tree and bush handlers call `float.Parse` on their text. Both methods throw on text they cannot read. If the user clears the field, the text is "" and the parse throws a `FormatException`. A lone "-" does the same. An integer too large for `int` throws an `OverflowException`.

The existing comment calls this "leaving parentBlockDepth unchanged", but it does so only by letting the exception escape the delegate. That exception probably surfaces as an error in the UI event dispatch, and any handlers after this one on the same event would probably be skipped. Only the two scale fields and the depth field parse text this way. The sliders read a float from a `Slider`, and the block-name fields copy strings, so neither can fail.

The fix is to switch each handler to `TryParse` and assign only when parsing succeeds. Otherwise the field keeps its previous value, which is the behaviour the comment already promises, now reached without an exception.

I thought about resetting the input text back to the stored value when parsing fails. I decided against it. If `editHappend` fires on every keystroke, resetting would fight the user: typing "-5" would snap back after the "-" before the "5" could be entered. Leaving the text alone lets the user finish typing, and the next valid state is picked up.

I also keep the default culture for parsing rather than forcing an invariant one. The fields are seeded by `NumberInputField` from `parentBlockDepth`, `treeScale` and `bushScale`, probably through a default `ToString`. Parsing with the same culture keeps that round trip working as it does today.

Some example inputs for the parent depth field, assuming `parentBlockDepth` is currently 5. Text "12" gives 12, both before and after. Text "" throws today but afterwards is ignored, so the depth stays 5. Text "-" behaves the same way. Text "99999999999" throws an overflow today but afterwards is also ignored.

For the tree scale field, assuming `treeScale` is 0.05, text "0.5" (in a culture using "." as the decimal point) gives 0.5 both before and after. Text "abc" throws today and afterwards leaves 0.05 in place. Inputs that `float.Parse` accepts, including things like "NaN", are still accepted exactly as before. Whatever currently parses is unchanged.

Nothing else needs to change. The stored JSON from `ToJson` is unaffected, because the fields and their names stay the same, so biome files loaded by the editor still deserialize as before. A test should set each of the three fields to "", "-" and a valid number, then raise `editHappend`. It should assert that no exception escapes, that the invalid entries leave `parentBlockDepth`, `treeScale` and `bushScale` at their prior values, and that the valid entry is stored.

@@ -69,8 +69,12 @@
             TMP_InputField CBD = CreateUIHelper.NumberInputField("Parent Depth Scale", parentBlockDepth);
             CBD.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
             {
-                // int.Parse throws on non-integer text, leaving parentBlockDepth unchanged.
-                parentBlockDepth = int.Parse(CBD.text);
+                // Text that is not an integer (empty, a lone "-", partial or too large input) is
+                // ignored, and parentBlockDepth keeps its last valid value.
+                if (int.TryParse(CBD.text, out int depth))
+                {
+                    parentBlockDepth = depth;
+                }
             };
 
             Transform maxMN = CreateUIHelper.NoiseSlider("Max Moisture Noise", maxMoisture);
@@ -104,14 +108,22 @@
             TMP_InputField TNS = CreateUIHelper.NumberInputField("Tree Noise Scale", treeScale);
             TNS.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
             {
-                treeScale = float.Parse(TNS.text);
+                // Unreadable text is ignored, and treeScale keeps its last valid value.
+                if (float.TryParse(TNS.text, out float scale))
+                {
+                    treeScale = scale;
+                }
             };
 
             //Bush Noise
             TMP_InputField BNS = CreateUIHelper.NumberInputField("Bush Noise Scale", bushScale);
             BNS.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
             {
-                bushScale = float.Parse(BNS.text);
+                // Unreadable text is ignored, and bushScale keeps its last valid value.
+                if (float.TryParse(BNS.text, out float scale))
+                {
+                    bushScale = scale;
+                }
             };
         }
 
